When the user picks faces to collect holes of the chosen size and none of the circles on those faces has that size, the pick simply ends. Nothing says that the faces were examined, or that a hole of 8.1 was passed over because 8 was entered. The user is left guessing whether the pick failed or the size is wrong. Please tell the user when no circular edge on the picked faces fits, and show which diameters those faces do have, in the same unit as the entered size. Picks that find a match, and picks of edges alone, should stay silent.

The pick handler turns the entered size into a target radius by dividing by 10 and then by 2, and it compares each circle on a picked face with that target. A circle within 0.001 raises counter, goes into selectedEdges and is drawn. A circle outside that tolerance leaves no trace at all. At the end, a counter of zero takes the early return before the radio image changes, and that missing image change and the lack of any drawn circle on the faces are the only signs the user gets that nothing matched.

That is thin feedback for a common slip. The tolerance is tight, so a size typed slightly wrong or remembered from another part rejects every hole on a face. The handler has the real radius in its hands at the moment it rejects a circle, so it can say what is there instead of only that the result is empty. I want to gather those rejected diameters during the existing loop and show them once, at the early return.

With 8 entered, the target is 0.4. A face whose only circle has a radius of 0.405 differs by 0.005, so the present lines add nothing and return without a word. With the new lines the same circle is recorded as 0.405 times 20, which is 8.1, and the message names 8 as the wanted diameter and 8.1 as the one present, with the decimal separator of the current culture. A circle of radius 0.4005 still matches, raises counter, and brings up no message.

The condition needs care, because counter alone does not tell a failed face pick from a pick of edges. The comment above the final check says that edges picked directly leave the image as it is, which means they do not count as matches. If I showed the message whenever counter is zero, someone who picks only edges would be told that nothing was found although the edges were kept. So I also count the faces visited and speak only when there was at least one. If edges and a non-matching face are picked together, the message does appear, and its wording stays true because it refers only to the faces.

I considered widening the tolerance or accepting the nearest circle instead. Either would change which edges end up in the list, and an insertion into the wrong hole is worse than an empty pick. I also leave out a warning for each face: when several faces are picked and only some have the size, that is probably what the user intends, so a single match anywhere keeps the handler quiet.

A sorted set fits the collected values, since a plate with twenty equal holes should list one diameter, and ascending order makes the nearest size easy to find. I round to two decimals so that tiny differences from the geometry do not produce near-duplicates. This cannot make the list contradict the message: a rejected radius is at least 0.001 off, which is about 0.02 in the displayed diameter, more than the rounding can hide. Entries are separated by semicolons because a German culture writes the decimals with a comma. A face with no circles to compare gets its own sentence, so the list is never empty.

The wanted diameter in the message comes from the target the loop used, converted back by 20, not from a fresh read of OffsetNumeric. That keeps the text in step with the comparison even if the field changes while the loop runs. The message sits after SecondRadio is unchecked, so the radio is already released when the box opens. Both known constructors of frmMeinfüg keep their signatures, so code that opens the form needs no change.

A check should pin down five cases: size 8 against a radius of 0.405 names 8.1; two equal wrong holes give one entry; a face without circles gives the separate sentence; a radius of 0.4005 gives no message; and a pick of edges alone gives none either. The box blocks until it is confirmed, so these are probably easiest to go through by hand in a running session.

@@ -86,6 +86,10 @@
 		// then by 2, so 8 gives 0.4.
 		double holeDiameter = (double)OffsetNumeric.Value / 10.0 / 2.0;
 		int counter = 0;
+		int faceCount = 0;
+		// Diameters of the face circles that miss the target, in the unit of OffsetNumeric. They
+		// are shown to the user when no circle matches at all.
+		SortedSet<decimal> otherDiameters = new SortedSet<decimal>();
 		Inventor.Transaction trans = null;
 		// A transaction opens only when SkipTransactions is true, and if StartTransaction throws,
 		// trans stays null and the edges are collected without one.
@@ -113,6 +117,7 @@
 			if (item is Inventor.FaceProxy)
 			{
 				Inventor.FaceProxy face = (Inventor.FaceProxy)item;
+				faceCount++;
 				progressBar.Minimum = 0;
 				progressBar.Maximum = face.Edges.Count;
 				progressBar.Step = 1;
@@ -133,6 +138,11 @@
 							selectedEdges.Add(edge);
 							ComponentSet.DrawEdgeArcs(edge);
 						}
+						else
+						{
+							// Rounding merges holes that differ only by geometry noise.
+							otherDiameters.Add(Math.Round((decimal)circle.Radius * 20m, 2));
+						}
 					}
 
 					progressBar.PerformStep();
@@ -162,10 +172,42 @@
 		// edges picked directly leave it at BitmapResource14.
 		if (counter <= 0)
 		{
+			// A pick of edges alone has no faces to search, so it ends without a message.
+			if (faceCount > 0)
+			{
+				ShowNoMatchMessage((decimal)holeDiameter * 20m, otherDiameters);
+			}
+
 			return;
 		}
 
 		SecondRadio.Image = ITMultiInsert.Properties.Resources.BitmapResource15;
+	}
+
+	/// <summary>
+	/// Tells the user that no circular edge on the picked faces has the wanted diameter and lists
+	/// the diameters that the faces do have.
+	/// </summary>
+	private void ShowNoMatchMessage(decimal wantedDiameter, SortedSet<decimal> foundDiameters)
+	{
+		string message = "Keine Kreiskante mit Durchmesser " + wantedDiameter.ToString("0.###") + " auf den gewählten Flächen gefunden.";
+		if (foundDiameters.Count == 0)
+		{
+			message += "\nDie Flächen haben keine vollen Kreiskanten.";
+		}
+		else
+		{
+			List<string> parts = new List<string>();
+			foreach (decimal diameter in foundDiameters)
+			{
+				parts.Add(diameter.ToString("0.##"));
+			}
+
+			// The decimal separator can be a comma, so the entries are split by semicolons.
+			message += "\nVorhandene Durchmesser: " + string.Join("; ", parts);
+		}
+
+		MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 	}
 
 	private void OnPickHoleClicked(object sender, EventArgs e)
